The deletion tests cover only the happy path in isolation. Deleting one document never checks that other documents of the same year are left alone. The cleanup of documents older than 14 days is only tried with a single qualifying document, and its survivor check looks at the items but not the header. I want coverage that deletion is limited to the intended document(s), including when several old documents are cleaned at once.

`BrisanjeDokumentaSaStavkama` loads a document with `Ucitana`, reads its local `Broj`, and calls `BrisanjeDokumenta`. It then checks the success message and that the header and items with that `BrojInt` are gone, and that a second deletion fails. It never confirms that the document and its two items were in the local tables before the call. If `Ucitana` stored nothing, the zero counts afterwards would prove nothing. I want an explicit precondition right after `lokalni` is read: one header and two items for `broj`.

The larger gap is scope. The only document in play during that test is the one being deleted. A deletion that filters too loosely would still pass every assertion, for example on `GodinaKnj` or on the warehouse pair alone. I add a separate test that first inserts document 721 with one item, dated today, in the same year and with the same warehouses 19 and 3 that the other test uses. It then loads and deletes a one-article document. It expects "Informacija | Uspješno pobrisan 1 dokument sa 1 stavki.", which follows the same pattern as the "sa 2 stavki" message, and asserts that 721 still has one header and one item. I give 721 the `Broj` 921 so that it probably cannot coincide with whatever number `Ucitana` hands out. A coincidence there would muddle what the test proves.

`BrisanjeDokumenataStarijihOd14Dana` sets up 701 at 20 days old with two items and 702 at two days old with one item. It expects "Uspješno pobrisano 1 dokumenata." and checks that 701 is gone and that 702 keeps its item. It does not check 702's header. A cleanup that removed headers by a wrong rule while leaving items would slip through. I add the header count for 702 and adjust the comment, which currently claims only that the item survives.

Under the present lines, the cleanup is only tried with exactly one qualifying document. With one document, a loop that stops after the first match looks the same as a correct one. So does a count that is reported as 1 regardless. I add a third test with two old documents: 711 at 25 days with one item, and 712 at 30 days with two items, under `Broj` 911 and 912. Run through `btnObrisi_Click` with the same "Da, želim." answer and the group box enabled, it should report "Informacija | Uspješno pobrisano 2 dokumenata.". Afterwards no header or item with `BrojInt` 711 or 712 may remain. The present test, given that input, pins only 1 and would not notice if one of the two were skipped.

I stay away from a document exactly 14 days old. These lines do not settle whether the limit is strict, and a guessed boundary would make the test assert an assumption rather than behaviour. Both new old documents are well past the limit, and the document in the new deletion test is dated today, so neither outcome depends on that edge. As in the existing test, the expected count assumes no other stale documents sit in the local tables when the cleanup runs. The new documents all use fresh `BrojInt` values, so they probably do not collide with 701 and 702.

Nothing outside the test file changes. The new tests reuse `Ui.Run`, `Ui.Pozovi`, `Ui.Klik`, `Ui.Polje`, `Ucitana` and `Baza.Lokalno` exactly as they are called already. The existing assertions stay as they are; the only change to the 14-day test is one more check and its comment.

@@ -16,6 +16,8 @@
                 var (b, broj) = Ucitana(d, ("A001", 1), ("A002", 1));
                 // Read from the local header so the deletion gets the same Broj the table holds.
                 var lokalni = Baza.Lokalno($"SELECT Broj FROM BOSkladiste WHERE BrojInt = {broj}").ToString();
+                Assert.Equal(1, Baza.Lokalno($"SELECT COUNT(*) FROM BOSkladiste WHERE BrojInt = {broj}"));
+                Assert.Equal(2, Baza.Lokalno($"SELECT COUNT(*) FROM BOSkladisteS WHERE BrojInt = {broj}"));
                 // iza provjere lozinke u PromptDel (Prijava.ADM/ADS su vlasnikove tajne): brisanje koje slijedi
                 Ui.Pozovi(b, "BrisanjeDokumenta", "1", broj, lokalni, DateTime.Now.Year.ToString(), "2", "3");
                 // Two items, matching the two articles loaded above.
@@ -25,6 +27,27 @@
                 // Deleting the same document a second time must fail, since nothing of it is left.
                 Ui.Pozovi(b, "BrisanjeDokumenta", "1", broj, lokalni, DateTime.Now.Year.ToString(), "2", "3");
                 d.Ocekuj("Upozorenje! | Dokument iz nekog razloga nije mogao biti obrisan.");
+            });
+        }
+
+        [Fact]
+        public void BrisanjeDokumentaNeDiraDrugeDokumente()
+        {
+            // Document 721 is a fresh document of the same year and warehouses that must survive the deletion of another one.
+            Baza.Lokalno("DECLARE @GK int = YEAR(GETDATE()) INSERT INTO BOSkladiste VALUES " +
+                         "(1, 721, 921, @GK, 19, 3, GETDATE(), '', 'Drugi', 1, 0, 'ADMIN', 1) " +
+                         "INSERT INTO BOSkladisteS (BrojPoduzeca, BrojInt, Broj, GodinaKnj, OdSkl, ZaSkl, SifraMat, Količina, Izdato) VALUES " +
+                         "(1, 721, 921, @GK, 19, 3, 'A001', 1, 0)");
+            Ui.Run(d =>
+            {
+                var (b, broj) = Ucitana(d, ("A001", 1));
+                var lokalni = Baza.Lokalno($"SELECT Broj FROM BOSkladiste WHERE BrojInt = {broj}").ToString();
+                Ui.Pozovi(b, "BrisanjeDokumenta", "1", broj, lokalni, DateTime.Now.Year.ToString(), "2", "3");
+                d.Ocekuj("Informacija | Uspješno pobrisan 1 dokument sa 1 stavki.");
+                Assert.Equal(0, Baza.Lokalno($"SELECT COUNT(*) FROM BOSkladisteS WHERE BrojInt = {broj}"));
+                // The other document keeps both its header and its item.
+                Assert.Equal(1, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladiste WHERE BrojInt = 721"));
+                Assert.Equal(1, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladisteS WHERE BrojInt = 721"));
             });
         }
 
@@ -48,8 +71,30 @@
                 }
                 Assert.Equal(0, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladisteS WHERE BrojInt = 701"));
                 Assert.Equal(0, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladiste WHERE BrojInt = 701"));
-                // The newer document keeps its item.
+                // The newer document keeps its header and its item.
                 Assert.Equal(1, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladisteS WHERE BrojInt = 702"));
+                Assert.Equal(1, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladiste WHERE BrojInt = 702"));
+            }, "Da, želim.");
+        }
+
+        [Fact]
+        public void BrisanjeViseStarihDokumenataOdjednom()
+        {
+            // Documents 711 (25 days, one item) and 712 (30 days, two items) both pass the 14-day limit.
+            Baza.Lokalno("DECLARE @GK int = YEAR(GETDATE()) INSERT INTO BOSkladiste VALUES " +
+                         "(1, 711, 911, @GK, 19, 3, DATEADD(DAY, -25, GETDATE()), '', 'Stari 1', 1, 0, 'ADMIN', 1), (1, 712, 912, @GK, 19, 3, DATEADD(DAY, -30, GETDATE()), '', 'Stari 2', 1, 0, 'ADMIN', 1) " +
+                         "INSERT INTO BOSkladisteS (BrojPoduzeca, BrojInt, Broj, GodinaKnj, OdSkl, ZaSkl, SifraMat, Količina, Izdato) VALUES " +
+                         "(1, 711, 911, @GK, 19, 3, 'A001', 1, 0), (1, 712, 912, @GK, 19, 3, 'A001', 1, 0), (1, 712, 912, @GK, 19, 3, 'A002', 1, 0)");
+            Ui.Run(d =>
+            {
+                using (var k = new Konfiguracija())
+                {
+                    Ui.Polje<GroupBox>(k, "gbKonfiguracija").Enabled = true;
+                    Ui.Klik(k, "btnObrisi_Click");
+                    d.Ocekuj("Informacija | Uspješno pobrisano 2 dokumenata.");
+                }
+                Assert.Equal(0, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladisteS WHERE BrojInt IN (711, 712)"));
+                Assert.Equal(0, Baza.Lokalno("SELECT COUNT(*) FROM BOSkladiste WHERE BrojInt IN (711, 712)"));
             }, "Da, želim.");
         }
     }
